Browsing the stamp categories can break in three ways. Opening a category whose subcategory list is empty crashes the dialog. If the current level is empty, going back does nothing, so the user is stuck. And if the user goes back or picks another category before a stamp list finishes loading, the earlier load can still fill the list with stamps from a category that is no longer selected.

Navigation should instead handle empty levels, always allow going back one level, and show only the stamps of the category currently chosen. A stamp picked from the list should then always come from the visible category.

The dialog shows one level of the category hierarchy at a time. `CategoryView_CategoryChanged` either descends into a category with subcategories or loads the stamps of a leaf. `CategoryView_CategoryBacked` goes up one level. `UpdateStampListBox` does the actual load: it clears the list, shows the progress panel, waits 100 ms through `TaskUtil.Delay`, then builds a `StampFileCollection` for the category and binds it to `StampListBox`. Both handlers are `async void`, so a new event can arrive while a previous load is still waiting.

The first problem is empty levels. After descending, both handlers call `_categoriesListCollection.ElementAt(0).HasSubCategories` without checking whether the new collection has any elements. When `GetSubCategories` returns an empty collection, `ElementAt(0)` throws. Because the handler is `async void`, that exception probably goes unobserved and takes down the dialog. The `id < 0` branch tries to guard against this with `_categoriesListCollection.Count < 0`, but a count is never negative, so that check never fires. It is only reached after the `Count <= 0` early return anyway.

The second problem is that `CategoryView_CategoryBacked` begins with the same `Count <= 0` early return as `CategoryChanged`. That guard makes sense when there is nothing to select. For going back it is wrong: leaving an empty level is exactly the case where the user most needs the back action. Even if the crash above were fixed, an empty level would become a dead end.

The third problem is stale loads. `UpdateStampListBox` captures `categoryData` before the delay. After the delay it unconditionally records `_currentCategoryIndex = StampCategoryView.SelectedIndex`, hides the progress panel and binds `categoryData.StampFiles`. Nothing checks whether the user has moved on in the meantime.

Concretely, suppose the user clicks a leaf at index 2 and presses back within 100 ms, and the parent level's first child has subcategories. Today the back handler clears the list, sets `SelectedIndex` to -1 and `_currentCategoryIndex` to -1. Then the pending load resumes. It sets `_currentCategoryIndex` to -1 again, but binds the stamps of the old index-2 category into a list that belongs to a level where nothing is selected. The user can pick one of those stamps, and `SelectedFile` then points at a file from a category that is no longer shown.

There is also a smaller ordering wrinkle. The forced paths call `await UpdateStampListBox(0, true)` first and only then set `StampCategoryView.SelectedIndex = 0` and `_currentCategoryIndex = 0`. Inside the load, `_currentCategoryIndex` has just been overwritten with whatever the view had selected, which after a level change is probably -1. If setting `SelectedIndex` makes the view raise `CategoryChanged` again, which is likely for a selection property, the handler sees id 0 while `_currentCategoryIndex` is still -1. It then starts a second full load of the same category.

The duplication is what lets these bugs exist twice. The "bind a new level, then either select the first leaf or clear the list" sequence appears three times, in the `id < 0` branch, the descend branch and the back handler, each with the same unguarded `ElementAt(0)`. So I want one routine that binds a level and one that picks the first leaf or clears. Both handlers then shrink to their own concerns: push or pop the stack, set `ParentCategoryName`, and hand the new collection over. A single clear routine resets `ItemsSource`, the progress panel, `SelectedIndex` and `_currentCategoryIndex` together, instead of three copies of those lines.

For stale loads I considered comparing the captured category with `StampCategoryView.SelectedIndex` after the delay. That fails when the level changes but the index stays the same: index 0 of the old level and index 0 of the new level are different categories. Cancellation tokens would work, but `TaskUtil.Delay` is a project helper whose cancellation support is unknown. A plain integer counter is enough. Every load and every clear increments it. A load keeps the value it got, and after the delay it binds only if that value is still current. Everything runs on the UI thread, so the counter needs no locking. A superseded load returns false without touching the progress panel, because whatever superseded it has either shown the panel for its own load or hidden it in the clear.

Because `UpdateStampListBox` no longer has to reconcile with the view after the delay, it records `categoryNum` as `_currentCategoryIndex` when the load starts and leaves it there. The non-forced caller passes the view's `SelectedIndex` as `categoryNum`, so for that path nothing changes. For the forced path, the first-leaf routine sets `_currentCategoryIndex = 0` before assigning `SelectedIndex = 0` and only then starts the forced load. A re-raised `CategoryChanged` with id 0 then hits the existing early return (not forced, same index) and does not start a duplicate load. The doc comment of `UpdateStampListBox` and of `_currentCategoryIndex` both need to say that the index covers a category that is loading as well as one that is shown, and that a superseded load returns false.

The back handler loses its `Count <= 0` guard. `CategoryChanged` keeps its guard, because with nothing listed there is nothing to select. At the root level, back behaves as it did before for a non-empty root: pop, peek, reload. The view probably only offers back below the root, but that is its concern, not this dialog's.

I also drop the `_categoriesListCollection.Clear()` calls before the reference is replaced. The collection came from `StampCategoryManager`, which may well keep it, and emptying it served no purpose because `ItemsSource` is reassigned right after. Clearing a bound collection also made the view lose its selection mid-handler, which probably raised `CategoryChanged` reentrantly; that was harmless only because of the `Count <= 0` guard. The constructor stays as it is: it binds the root without auto-selecting, and that behaviour is not part of this task.

Revisiting the first example with the new code: descending into a category whose subcategories are empty binds the empty collection and calls the clear routine. The stamp list is emptied, `SelectedIndex` and `_currentCategoryIndex` become -1, and back then pops to the parent normally. In the stale-load example, the index-2 load takes, say, counter value 5. Back leads to a level whose first child has subcategories, so the clear raises the counter to 6. When the load resumes it sees 5 ≠ 6, returns false and binds nothing, and the list stays empty as the visible level implies.

Nothing a caller relies on changes. `SelectedFile`, `OnSelected`, `DialogResult` and the button behaviour stay as they are, and `EditViewControl` still reads `SelectedFile.StampFilePath` after `OnSelected` fires. The only visible difference is that the stamps listed, and therefore the file that can be selected, always belong to the category shown.

Tests should cover several cases. Descending into an empty subcategory must leave the list empty with no exception, and back must work from there. Switching categories, or going back, during the delay must end with the list bound to the last chosen category, or empty. Re-selecting the same index while it loads must start no second load. Descending into a level whose first child is a leaf must select index 0 and load it once.

@@ -73,9 +73,15 @@
     /// </summary>
     ObservableCollection<StampCategoryData> _categoriesListCollection = new ObservableCollection<StampCategoryData>();
     /// <summary>
-    /// Index of the category whose stamps are bound, or -1 when no stamp list is shown.
+    /// Index of the category whose stamps are bound or being loaded, or -1 when no stamp list is
+    /// shown.
     /// </summary>
     int _currentCategoryIndex = -1;
+    /// <summary>
+    /// Number of the latest stamp list load or clear; a load that finds it changed after its delay
+    /// binds nothing.
+    /// </summary>
+    int _stampListVersion = 0;
 
     /// <summary>
     /// Invoked by Add and by double-click.
@@ -121,17 +127,7 @@
       var id = ((StampCategoryView)sender).SelectedIndex;
       if (id < 0) {
         //カテゴリー選択が外れたら、先頭のカテゴリを選択しなおす
-        if (_categoriesListCollection.Count < 0
-            || _categoriesListCollection.ElementAt(0).HasSubCategories) {
-          StampListBox.ItemsSource = null;
-          ProgressPenel.Visibility = Visibility.Hidden;
-          StampCategoryView.SelectedIndex = -1;
-          _currentCategoryIndex = -1;
-        } else {
-          await UpdateStampListBox(0, true);
-          StampCategoryView.SelectedIndex = 0;
-          _currentCategoryIndex = 0;
-        }
+        await SelectFirstLeafCategory();
         return;
       }
 
@@ -139,74 +135,86 @@
       var category = _categoriesListCollection.ElementAt(id);
       if (category.HasSubCategories) {
         //サブカテゴリーが存在する場合はサブカテゴリ一覧更新
-        _categoriesListCollection.Clear();
-        // The id is pushed before the collection is replaced so CategoryBacked can later pop it
-        // and peek the parent.
+        // The id is pushed before the level is replaced so CategoryBacked can later pop it and
+        // peek the parent.
         StampCategoryView.PushStack(category.CategoryId);
         StampCategoryView.ParentCategoryName = category.CategoryName;
-
-        _categoriesListCollection = _stampCategoryManager.GetSubCategories(category.CategoryId);
-        StampCategoryView.ItemsSource = _categoriesListCollection;
-        StampCategoryView.ScrollToTop();
-
-        // After descending, the first child is auto-selected only if it is a leaf; otherwise no
-        // stamps are shown until the user picks.
-        if (_categoriesListCollection.ElementAt(0).HasSubCategories) {
-          //先頭のカテゴリにさらにサブカテゴリが存在する場合
-          StampListBox.ItemsSource = null;
-          ProgressPenel.Visibility = Visibility.Hidden;
-          StampCategoryView.SelectedIndex = -1;
-          _currentCategoryIndex = -1;
-        } else {
-          await UpdateStampListBox(0, true);
-          StampCategoryView.SelectedIndex = 0;
-          _currentCategoryIndex = 0;
-        }
+        await ShowCategoryLevel(_stampCategoryManager.GetSubCategories(category.CategoryId));
       } else {
         //カテゴリー一覧
         await UpdateStampListBox(id, false);
       }
     }
+    /// <summary>
+    /// Goes up one level. It is not skipped when the current level is empty, so an empty
+    /// subcategory can still be left.
+    /// </summary>
     private async void CategoryView_CategoryBacked(object sender, RoutedEventArgs e) {
-      //カテゴリ一覧が0ならスタンプ一覧を表示しない
-      if (_categoriesListCollection.Count <= 0) {
-        ProgressPenel.Visibility = Visibility.Hidden;
-        return;
-      }
-
       // With stack "", A, B showing B's children, back pops B and peeks A, so A's subcategories
       // are reloaded and named.
       StampCategoryView.PopStack();
       var peek = StampCategoryView.PeekStack();
       StampCategoryView.ParentCategoryName = _stampCategoryManager.GetCategoryName(peek);
-      _categoriesListCollection.Clear();
-
-      _categoriesListCollection = _stampCategoryManager.GetSubCategories(peek);
+      await ShowCategoryLevel(_stampCategoryManager.GetSubCategories(peek));
+    }
+
+    /// <summary>
+    /// Binds a newly loaded level to the view, replacing _categoriesListCollection, and then
+    /// selects its first category as SelectFirstLeafCategory does.
+    /// </summary>
+    async Task ShowCategoryLevel(ObservableCollection<StampCategoryData> categories) {
+      // The previous collection is dropped rather than cleared; it came from the manager and is
+      // not ours to empty.
+      _categoriesListCollection = categories;
       StampCategoryView.ItemsSource = _categoriesListCollection;
       StampCategoryView.ScrollToTop();
-
-      if (_categoriesListCollection.ElementAt(0).HasSubCategories) {
+      await SelectFirstLeafCategory();
+    }
+
+    /// <summary>
+    /// Shows the stamps of the first category when it is a leaf. When the level is empty or its
+    /// first category has subcategories, the stamp list is cleared and no category is selected.
+    /// </summary>
+    async Task SelectFirstLeafCategory() {
+      if (_categoriesListCollection.Count <= 0
+          || _categoriesListCollection.ElementAt(0).HasSubCategories) {
         //先頭のカテゴリにさらにサブカテゴリが存在する場合
-        StampListBox.ItemsSource = null;
-        ProgressPenel.Visibility = Visibility.Hidden;
-        StampCategoryView.SelectedIndex = -1;
-        _currentCategoryIndex = -1;
-      } else {
-        await UpdateStampListBox(0, true);
-        StampCategoryView.SelectedIndex = 0;
-        _currentCategoryIndex = 0;
-      }
-    }
+        ClearStampList();
+        return;
+      }
+
+      // The index is recorded before the view is told, so a selection event raised by setting
+      // SelectedIndex finds category 0 already current and does not start a second load.
+      _currentCategoryIndex = 0;
+      StampCategoryView.SelectedIndex = 0;
+      await UpdateStampListBox(0, true);
+    }
+
+    /// <summary>
+    /// Empties the stamp list, deselects the category and abandons any load still waiting.
+    /// </summary>
+    void ClearStampList() {
+      _stampListVersion++;
+      StampListBox.ItemsSource = null;
+      ProgressPenel.Visibility = Visibility.Hidden;
+      _currentCategoryIndex = -1;
+      StampCategoryView.SelectedIndex = -1;
+    }
+
     /// <summary>
     /// Returns false and does nothing when not forced and categoryNum already matches
-    /// _currentCategoryIndex, e.g. reselecting index 2 while 2 is shown. Otherwise it rebinds the
-    /// list and returns true.
+    /// _currentCategoryIndex, e.g. reselecting index 2 while 2 is shown or loading. Otherwise it
+    /// rebinds the list and returns true, unless another load or a clear starts during the delay,
+    /// in which case this load binds nothing and returns false.
     /// </summary>
     async Task<bool> UpdateStampListBox(int categoryNum, bool updateForcibly) {
       if (!updateForcibly && categoryNum == _currentCategoryIndex) {
         return false;
       }
 
+      // Each load takes a new number; the number still being current after the delay shows that
+      // no later load or clear has replaced this one.
+      var version = ++_stampListVersion;
       StampListBox.ItemsSource = null;
 
       _currentCategoryIndex = categoryNum;
@@ -215,17 +223,19 @@
       SelectedFile = null;
       ResetListBoxScrollPos();
 
+      // Taken before the delay, so it is the category chosen even if the level changes meanwhile.
       var categoryData = _categoriesListCollection.ElementAt(categoryNum);
       ProgressPenel.Visibility = Visibility.Visible;
       // The await yields so the progress panel can appear before the stamp collection is
       // constructed.
       await TaskUtil.Delay(100);
+      if (version != _stampListVersion) {
+        // A newer load owns the progress panel and the list now, or a clear has hidden them.
+        return false;
+      }
       //カテゴリIDからスタンプ一覧を生成
       categoryData.StampFiles = new StampFileCollection(categoryData.CategoryId);
 
-      // Records whatever the view has selected once the delay ends, which may differ from
-      // categoryNum; forced callers overwrite it with 0 afterwards.
-      _currentCategoryIndex = StampCategoryView.SelectedIndex;
       ProgressPenel.Visibility = Visibility.Hidden;
       StampListBox.ItemsSource = categoryData.StampFiles;
 
